A channel only receives its DVB-T2 settings object when it is built through a constructor that takes the modulation type. A channel read back from XML, or one switched to DVB-T2 afterwards through its property, ends up as a DVB-T2 channel with null settings, and code that goes on to change the profile fails. Whenever a channel becomes DVB-T2 it should have suitable settings, however it got there. Settings already chosen for DVB-T2 must survive, switching to another modulation must not discard anything, and the saved XML must stay as it is.

The rule that a DVB-T2 channel owns a settings object exists today only inside the two constructors that take a modulation type. Each ends with the same test: if the modulation is DvbT2, ChannelSettings becomes a new Dvbt2ChannelSettings. ModulationType itself is a plain auto-property, so assigning it does nothing except store the value. The parameterless constructor has an empty body. Any route that sets the modulation after construction therefore misses the rule completely.

Deserialization is the most important of those routes. XmlSerializer creates the object with the parameterless constructor and then assigns the public properties one by one. ChannelSettings carries XmlIgnore, so nothing in the XML can fill it in. A channel that had settings in memory before it was saved comes back with the DvbT2 modulation and a null ChannelSettings, although both look equally valid to whoever receives them.

This matters because the main form casts the current channel's ChannelSettings to Dvbt2ChannelSettings and sets Profile on the result. On a null reference the cast succeeds and the member access then throws a NullReferenceException. Whether that code already guards against null still has to be checked, but it should not need to: a channel whose modulation is DvbT2 should be able to answer that question itself.

Take one concrete input. I create new Channel() and set ModulationType to Types.ModulationType.DvbT2, which is in effect what the serializer does. With the present lines ChannelSettings is null afterwards. With the new ones the assignment runs through a setter that finds no suitable settings and stores a new Dvbt2ChannelSettings, so the profile can be changed straight away. The same holds for a channel constructed as Qam16C and switched to DvbT2 later: null today, a default settings object afterwards.

The moment the modulation becomes known is the right place to act, so I give ModulationType a backing field and let its setter store the value and then call EnsureChannelSettings. Constructors, object initializers, the serializer and ordinary callers all pass through that setter. The rule then has one home, and the copies at the end of the two constructors can go.

The alternative I considered longest is creating the object lazily when ChannelSettings is read. It would cover deserialization too, but reading a property would then alter the channel, and two threads reading at once could each end up with a different object. It would also make it impossible to assign null and see null again. ChannelSettings stays a simple property, and whatever is assigned to it explicitly stands until the modulation is next set.

That last point matters for channel detection, which works on a clone and hands the clone's ChannelSettings back to the current channel. If the settings are handed over first and the modulation second, the setter sees a Dvbt2ChannelSettings already in place and leaves it alone. If the order is the other way round, the explicit assignment simply wins. Either way the object that detection passes across is the one that remains, provided it is a DVB-T2 object.

Suitability is judged by type, not merely by null. For DvbT2 the check is whether the object is a Dvbt2ChannelSettings, so null fails and so would any other kind of ModulationSpecificSettings, which the cast in the main form could not use anyway. In that second case the unsuitable object is replaced, and a caller would notice that. Assigning DvbT2 to a channel that already has suitable settings keeps the very same instance, so a profile chosen earlier is not reset by a repeated assignment.

I deliberately do not clear the object when the modulation moves away from DvbT2. Today such a channel keeps its settings, and clearing them could break code that still holds an assumption from a moment earlier, or lose the chosen profile when somebody switches away and back. For every other modulation the check therefore always answers yes. A leftover object on such a channel is harmless as far as this class is concerned, and I say so in the remarks so that nobody reads non-null settings as proof of DVB-T2.

I also avoid returning early when the new modulation equals the stored one. It is a tempting shortcut, but the field starts at the enumeration's default value, and I would rather not depend on which member that happens to be. If it were DvbT2, a deserialized channel would appear unchanged and miss its settings again. The check is cheap, and running it every time also repairs a DVB-T2 channel whose settings have been set to null once the modulation is assigned again.

With the rule gone from the constructors, the shorter one differs from the full one only in its defaults, so it can delegate. It currently sets the decoder to Normal and leaves bandwidth and symbol rate at the field defaults, Mhz6 and 0. It now passes those same three values on. For new Channel(Types.ModulationType.DvbT2, "21", 474000000, "Test") the result is Normal, Mhz6, 0 and a fresh settings object both before and after. I name the default bandwidth in a constant so that the field initializer and the delegating constructor cannot drift apart.

The XML does not change. ModulationType stays a public read-write property of the same name and type in the same position, the new field is private, and ChannelSettings keeps its XmlIgnore. This also means that a profile chosen before saving is still not stored: after loading, the channel has default settings, not the earlier choice. Persisting it would alter the file format and is a separate decision. If anything stores channels with a field-based binary serializer, which I do not expect, the renamed backing field would matter, and that has to be checked.

Callers need no changes. The demodulator event code, for instance, builds a channel and then assigns values such as Qam16C to ModulationType, and that assignment does nothing beyond storing the value. The one difference for existing code is that ChannelSettings can now be non-null where it used to be null on a DVB-T2 channel. Code that fills the gap itself after a null check will probably just stop taking that branch.

Tests should pin down the routes, not the helper. An XML round trip of a DVB-T2 channel should yield a Dvbt2ChannelSettings, as should a parameterless channel assigned DvbT2 and a Qam16C channel switched to it. Assigning DvbT2 twice must return the same instance, switching to Qam16C and back must return it as well, and a Qam16C channel that never was DVB-T2 must still report null. A last case should compare the shorter constructor's bandwidth, symbol rate and decoder with Mhz6, 0 and Normal, since those values now travel through a second constructor.

@@ -13,14 +13,23 @@
         /// </summary>
         private const Types.VsbInterleaverDepth interleaverDepth = Types.VsbInterleaverDepth.ID_12_17;
         /// <summary>
-        /// Channels made by the shorter constructor or by deserialization keep this 6 MHz default
-        /// unless it is set.
-        /// </summary>
-        private Types.Bandwidth channelBandwidth = Types.Bandwidth.Mhz6;
+        /// Bandwidth of every channel that is created without one, whether by the shorter
+        /// constructor, by the parameterless constructor or by deserialization.
+        /// </summary>
+        private const Types.Bandwidth defaultChannelBandwidth = Types.Bandwidth.Mhz6;
+        /// <summary>
+        /// Keeps the 6 MHz default unless it is set.
+        /// </summary>
+        private Types.Bandwidth channelBandwidth = defaultChannelBandwidth;
         /// <summary>
         /// Stays 0 unless set through the full constructor or the property.
         /// </summary>
         private long symbolRate;
+        /// <summary>
+        /// Write this only through the ModulationType property, which also looks after
+        /// ChannelSettings.
+        /// </summary>
+        private Types.ModulationType modulationType;
 
         private Types.DifferentialDecoder differentialDecoder;
         #endregion
@@ -48,7 +57,21 @@
         /// Gets or sets the modulation type.
         /// </summary>
         /// <value>The type of the modulation.</value>
-        public Types.ModulationType ModulationType { get; set; }
+        /// <remarks>
+        /// Setting DVB-T2 gives the channel a default settings object unless it already has a
+        /// DVB-T2 one. Setting any other modulation leaves ChannelSettings untouched.
+        /// </remarks>
+        public Types.ModulationType ModulationType
+        {
+            get { return modulationType; }
+            set
+            {
+                modulationType = value;
+                // Not skipped for an unchanged value: a deserialized channel may be assigned the
+                // value its field already starts with, and it still needs its settings.
+                EnsureChannelSettings();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the channel bandwidth.
@@ -93,6 +116,12 @@
         /// Gets or sets the channel specific settings object for modulation-specific parameters.
         /// </summary>
         /// <value>The settings object.</value>
+        /// <remarks>
+        /// Filled with defaults when ModulationType is set to DVB-T2 and no DVB-T2 settings are
+        /// present. An object assigned here is taken as it is. A channel that was switched away
+        /// from DVB-T2 keeps its object, so check ModulationType and not this property to find out
+        /// whether a channel is DVB-T2. Not written to XML: a loaded channel starts with defaults.
+        /// </remarks>
         [XmlIgnore]
         public ModulationSpecificSettings ChannelSettings { get; set; }
         #endregion
@@ -101,6 +130,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Channel"/> class.
         /// </summary>
+        /// <remarks>
+        /// Used by XmlSerializer, which sets the properties afterwards. ChannelSettings follows as
+        /// soon as ModulationType is set.
+        /// </remarks>
         public Channel() { }
 
         /// <summary>
@@ -112,18 +145,11 @@
         /// <param name="description">The description.</param>
         public Channel(Types.ModulationType modulationType, string channelNumber,
             int frequency, string description)
-        {
-            this.ChannelNumber = channelNumber;
-            this.ModulationType = modulationType;
-            this.Frequency = frequency;
-            this.Description = description;
-            // This constructor always starts with the normal decoder setting. Bandwidth and symbol
-            // rate keep their field defaults.
-            this.DifferentialDecoder = Types.DifferentialDecoder.Normal;
-
-            // Only DVB-T2 gets a settings object. For every other modulation this stays null.
-            if (modulationType == Types.ModulationType.DvbT2)
-                ChannelSettings = new Dvbt2ChannelSettings();
+            // Always starts with the normal decoder setting, the default bandwidth and no symbol
+            // rate.
+            : this(modulationType, channelNumber, frequency, description,
+                Types.DifferentialDecoder.Normal, defaultChannelBandwidth, 0)
+        {
         }
 
         /// <summary>
@@ -141,16 +167,14 @@
             Types.Bandwidth channelWidth, long symbolRate)
         {
             this.ChannelNumber = channelNumber;
+            // Goes through the property, which creates the settings object of a DVB-T2 channel.
+            // For every other modulation ChannelSettings stays null.
             this.ModulationType = modulationType;
             this.Frequency = frequency;
             this.Description = description;
             this.DifferentialDecoder = differentialDecoder;
             this.SymbolRate = symbolRate;
             this.ChannelBandwidth = channelWidth;
-
-            // Same rule as the shorter constructor: only DVB-T2 gets modulation-specific settings.
-            if (modulationType == Types.ModulationType.DvbT2)
-                ChannelSettings = new Dvbt2ChannelSettings();
         }
         #endregion
 
@@ -167,6 +191,48 @@
         }
         #endregion
 
+        #region Modulation-specific settings
+        /// <summary>
+        /// Gives the channel default settings if its modulation needs a settings object and the
+        /// present one is missing or of the wrong kind. Suitable settings are kept as they are.
+        /// </summary>
+        private void EnsureChannelSettings()
+        {
+            if (!SettingsSuitModulation(this.ChannelSettings, this.ModulationType))
+                this.ChannelSettings = CreateDefaultSettings(this.ModulationType);
+        }
+
+        /// <summary>
+        /// Determines whether a channel of the given modulation can work with the given settings.
+        /// </summary>
+        /// <param name="settings">The settings object, which may be null.</param>
+        /// <param name="modulation">The modulation type.</param>
+        private static bool SettingsSuitModulation(ModulationSpecificSettings settings,
+            Types.ModulationType modulation)
+        {
+            if (modulation == Types.ModulationType.DvbT2)
+                return settings is Dvbt2ChannelSettings;
+
+            // No other modulation needs settings. Whatever is left over does no harm, and it is
+            // still there if the channel is switched back.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the default settings for the given modulation.
+        /// </summary>
+        /// <param name="modulation">The modulation type.</param>
+        /// <returns>The settings object, or null if the modulation has none.</returns>
+        private static ModulationSpecificSettings CreateDefaultSettings(
+            Types.ModulationType modulation)
+        {
+            if (modulation == Types.ModulationType.DvbT2)
+                return new Dvbt2ChannelSettings();
+
+            return null;
+        }
+        #endregion
+
         #region Overriden methods
         public override string ToString()
         {
